The same kind of device can report a different type string depending on its family: a set-top box may be "oic.d.stb" or "x.com.st.d.settop", a smoke detector "oic.d.smokedetector" or "x.com.st.d.sensor.smoke". Today code that cares about the kind of device has to know and name every such string itself, and a check that forgets one misses those devices without any error. The class should be able to say which catalogue value stands for the kind of device behind a reported string, and whether two reported strings mean the same kind. The existing values must stay exactly as they are.

The class is a catalogue of strings for callers to compare with what a device reports. Its own comments already admit where that falls short. The set-top box comment says both values must be listed to catch boxes from either family, the smoke comment says a check needs both fields named explicitly, and the comment at the start of the "x.com.st.d." group says that matching one kind of device can take two fields.

So the knowledge of which strings belong together exists, but only as prose. A caller has to read the comments, find the counterpart and write a second comparison. If the second comparison is left out, nothing fails: the equality is simply false and the device is treated as something else. That is the kind of gap the class itself should close, because it is the one place that holds all the values.

Take a device that reports "x.com.st.d.settop". Under the present lines, the only thing a caller can do is compare, and that string compared with DEVICE_TYPE_SET_TOP_BOX, which holds "oic.d.stb", gives false. With the new GetCommonType the same input gives "oic.d.stb", so the comparison with DEVICE_TYPE_SET_TOP_BOX is true. A device that reports "oic.d.stb" gets its own string back, so one comparison covers both.

The two microwave values show that the problem is not only one of prefixes. "oic.d.microoven" and "oic.d.microwave" sit in the same family and never equal each other. The notification code gives both of them the same microwave picture, which supports treating them as one kind. I let DEVICE_TYPE_MICROWAVE_OVEN stand for both, so "oic.d.microoven" yields "oic.d.microwave" and "oic.d.microwave" yields itself.

I consider deriving the answer from the text, by cutting the prefix and comparing what is left. The strings rule that out. "settop" and "stb" have nothing in common, "sensor.smoke" does not resemble "smokedetector", and "airqualitysensor" differs from "airqualitymonitor". A rule on the text would catch some pairs and silently miss exactly the ones that are hardest to remember. An explicit table is longer, but each entry is a decision that can be read and checked.

I also consider one predicate per kind, such as a separate check for set-top boxes and another for smoke detectors. That would mean a dozen near-identical methods, and it would not help a caller that looks something up by type, which is how the notification code picks its pictures. A method that returns a catalogue value serves both uses: the result can be compared with a field or used as a key. IsSameKind then sits on top of it for the case where two reported strings are compared with each other.

Speakers need care. The comment on DEVICE_TYPE_ACTIVE_SPEAKER lists three values, and it is tempting to fold all three into one. But the notification code shows a speaker picture for DEVICE_TYPE_ACTIVE_SPEAKER and a soundbar picture for DEVICE_TYPE_NETWORK_SPEAKER, so the program already treats these as two kinds. I join only "x.com.st.d.networkaudio" with "oic.d.networkaudio" and leave "oic.d.speaker" alone. A check for every speaker then names two fields on the common type instead of three on the raw string, and the comment has to say so.

The place of the table matters more than it seems. Static field initializers in C# run in textual order. If the table stood above the fields it reads, those fields would still be null when it is built, the dictionary would reject the null key, and the whole type would fail to initialize, taking every constant with it. I therefore put it after DEVICE_TYPE_ST_WINE_CELLAR, the last field, and write the reason in its comment so nobody moves it up for tidiness.

Two more properties keep the table honest. Its collection initializer throws on a repeated key, so no key may occur twice, and all twelve keys are distinct. And no value on the right is also a key on the left, so a single lookup is enough and applying GetCommonType to its own result changes nothing. I state the second rule in the comment, since a later entry could break it without any error.

Most strings have no counterpart, and devices can probably report strings that the catalogue does not hold at all. In both cases GetCommonType gives the input back unchanged. That lets it go in front of an existing comparison with any field that is not a key in the table: "x.com.st.d.winecellar" stays "x.com.st.d.winecellar" and still equals its field, and an unknown string still equals nothing here. Returning null or throwing for an unknown string would force every caller to handle a case that is quite ordinary.

Matching stays exact and case-sensitive, as plain string equality is, and a default Dictionary with string keys compares the same way. I do not add lowercasing, because a method that accepts other casing while the fields beside it do not would make two ways of asking the same question disagree. For a null type, TryGetValue would throw where an equality check is merely false, so GetCommonType returns null for null. IsSameKind answers false as soon as either side is null, because two devices that report nothing are not known to be alike.

Existing callers notice nothing unless they choose to call the new methods. No field changes its name, its value or its modifier, so lookups keyed by these fields get the same strings as before. The cost is one small dictionary built when the type is initialized. It is private and only read afterwards, so calls from several threads are safe without a lock.

Several comments stop being true and must follow. The header says that the class has no methods, which is now wrong. The smoke and set-top comments claim that both fields must be named, which holds only for a check on the raw string. The comment that opens the "x.com.st.d." group is the right spot to remind a maintainer that a further value with a counterpart needs a table entry too. The only new import is System.Collections.Generic.

A test should pin down each of the twelve pairs through GetCommonType, and that every result maps to itself when passed in again. It should check that IsSameKind is true for "x.com.st.d.sensor.smoke" and "oic.d.smokedetector" in both orders, and false for "oic.d.speaker" and "oic.d.networkaudio". It should also cover an unknown string coming back unchanged, an uppercase spelling staying unmatched, and null on either side or both giving false. Simply reading one field in a test also proves that the type still initializes with the table in place.

@@ -1,13 +1,18 @@
 /*
  * Holds a catalogue of device type identifier strings as public static readonly fields, for other
  * code to compare against the type a device reports. The values fall into three prefix families:
- * the "oic.d." group (plus one "oic.wk.d" entry), the "x.com.st.d." group, and a single
- * "x.com.quavilor." entry. The class has no methods and no per-instance state, so every member is
- * read through the class name and is set once when the type is initialized. Because the fields are
- * readonly rather than const, they are not compile-time constants and cannot be used as switch
- * case labels or attribute arguments, so callers compare them with equality checks or with a
- * lookup built from them.
+ * the "oic.d." group (plus one "oic.wk.d" entry), the "x.com.st.d." group, and a single entry
+ * with a vendor prefix of its own. The class has no per-instance state: every member is used
+ * through the class name, and the fields are set once when the type is initialized. Because the
+ * fields are readonly rather than const, they are not compile-time constants and cannot be used as
+ * switch case labels or attribute arguments, so callers compare them with equality checks or with
+ * a lookup built from them.
+ *
+ * The same kind of device can be reported with a different string by each family. GetCommonType
+ * and IsSameKind bring such strings together, so a caller that cares about the kind of device does
+ * not have to name every spelling. The fields themselves hold the exact reported values.
  */
+using System.Collections.Generic;
 using Tizen;
 using Tizen.Applications;
 
@@ -28,8 +33,11 @@
         /// <summary>
         /// Speakers span three values: "oic.d.speaker" here, "oic.d.networkaudio" in
         /// DEVICE_TYPE_NETWORK_SPEAKER and "x.com.st.d.networkaudio" in
-        /// DEVICE_TYPE_ST_NETWORK_AUDIO. A check meant to cover every speaker has to name all
-        /// three.
+        /// DEVICE_TYPE_ST_NETWORK_AUDIO. GetCommonType turns the last one into
+        /// DEVICE_TYPE_NETWORK_SPEAKER but keeps this value apart, because a plain speaker and a
+        /// network speaker are two kinds. A check meant to cover every speaker has to name this
+        /// field and DEVICE_TYPE_NETWORK_SPEAKER when it works on the common type, and all three
+        /// fields when it works on the reported string.
         /// </summary>
         public static readonly string DEVICE_TYPE_ACTIVE_SPEAKER = "oic.d.speaker";
 
@@ -163,7 +171,8 @@
 
         /// <summary>
         /// "oic.d.microwave" and "oic.d.microoven" in DEVICE_TYPE_MICRO_OVEN are separate values,
-        /// so equality with one never matches a device reporting the other.
+        /// so equality with one never matches a device reporting the other. They name the same kind
+        /// of device, and GetCommonType returns this value for both.
         /// </summary>
         public static readonly string DEVICE_TYPE_MICROWAVE_OVEN = "oic.d.microwave";
 
@@ -262,7 +271,10 @@
         /// From here on every value starts with "x.com.st.d.". Several of them describe the same
         /// kind of device as an "oic.d." entry but with a different string. For example,
         /// "x.com.st.d.airqualitysensor" here differs from "oic.d.airqualitymonitor" in both prefix
-        /// and suffix, so matching one kind of device can take two fields.
+        /// and suffix, so matching one kind of device by equality can take two fields.
+        /// GetCommonType covers such pairs with one call. It reads them from the CommonTypes table
+        /// at the end of this class, so a value added to this group that has a counterpart needs an
+        /// entry there as well.
         /// </summary>
         public static readonly string DEVICE_TYPE_ST_AIR_QUALITY_MONITOR = "x.com.st.d.airqualitysensor";
 
@@ -333,13 +345,15 @@
 
         /// <summary>
         /// The smoke value's suffix "sensor.smoke" does not resemble "oic.d.smokedetector", so a
-        /// smoke check needs both fields named explicitly.
+        /// smoke check on the reported string needs both fields named explicitly. GetCommonType
+        /// returns DEVICE_TYPE_SMOKE_DETECTOR for either one.
         /// </summary>
         public static readonly string DEVICE_TYPE_ST_SENSOR_SMOKE = "x.com.st.d.sensor.smoke";
 
         /// <summary>
         /// "x.com.st.d.settop" shares no suffix with "oic.d.stb" in DEVICE_TYPE_SET_TOP_BOX. Both
-        /// must be listed to catch set-top boxes from either family.
+        /// must be listed to catch set-top boxes from either family by equality, while
+        /// GetCommonType returns DEVICE_TYPE_SET_TOP_BOX for either one.
         /// </summary>
         public static readonly string DEVICE_TYPE_ST_SET_TOP_BOX = "x.com.st.d.settop";
 
@@ -368,5 +382,79 @@
         /// it matches only this field.
         /// </summary>
         public static readonly string DEVICE_TYPE_ST_WINE_CELLAR = "x.com.st.d.winecellar";
+
+        /// <summary>
+        /// Maps a reported value to the value that stands for the same kind of device. Only values
+        /// with such a counterpart are listed; every other value stands for itself.
+        /// The table has to stay below the fields it reads: static field initializers run in
+        /// textual order, so above them it would be built from null keys and throw.
+        /// No value on the right may also be a key on the left, because GetCommonType looks up once
+        /// and does not follow a chain.
+        /// Related but different kinds, such as a plain speaker and a network speaker, do not
+        /// belong here.
+        /// </summary>
+        private static readonly Dictionary<string, string> CommonTypes = new Dictionary<string, string>
+        {
+            { DEVICE_TYPE_MICRO_OVEN, DEVICE_TYPE_MICROWAVE_OVEN },
+            { DEVICE_TYPE_ST_AIR_QUALITY_MONITOR, DEVICE_TYPE_AIR_QUALITY_MONITOR },
+            { DEVICE_TYPE_ST_BLU_RAY_PLAYER, DEVICE_TYPE_BD_PLAYER },
+            { DEVICE_TYPE_ST_BODY_SCALE, DEVICE_TYPE_BODY_SCALE },
+            { DEVICE_TYPE_ST_CONTACT_SENSOR, DEVICE_TYPE_CONTACT_SENSOR },
+            { DEVICE_TYPE_ST_COOKTOP, DEVICE_TYPE_COOKTOP },
+            { DEVICE_TYPE_ST_HUMIDIFIER, DEVICE_TYPE_HUMIDIFIER },
+            { DEVICE_TYPE_ST_NETWORK_AUDIO, DEVICE_TYPE_NETWORK_SPEAKER },
+            { DEVICE_TYPE_ST_SENSOR_SMOKE, DEVICE_TYPE_SMOKE_DETECTOR },
+            { DEVICE_TYPE_ST_SET_TOP_BOX, DEVICE_TYPE_SET_TOP_BOX },
+            { DEVICE_TYPE_ST_STEAM_CLOSET, DEVICE_TYPE_STEAM_CLOSET },
+            { DEVICE_TYPE_ST_WATER_HEATER, DEVICE_TYPE_WATER_HEATER },
+        };
+
+        /// <summary>
+        /// Returns the one value that stands for the kind of device behind a reported type, so that
+        /// a single comparison or lookup covers every spelling of that kind. For example, both
+        /// "x.com.st.d.settop" and "oic.d.stb" give DEVICE_TYPE_SET_TOP_BOX.
+        /// Matching is exact and case-sensitive, as it is for the fields.
+        /// </summary>
+        /// <param name="deviceType">The type string as the device reports it.</param>
+        /// <returns>
+        /// The common value, or the given string unchanged when it has no counterpart or is not in
+        /// this class. Null gives null.
+        /// </returns>
+        public static string GetCommonType(string deviceType)
+        {
+            if (deviceType == null)
+            {
+                return null;
+            }
+
+            string commonType;
+            if (CommonTypes.TryGetValue(deviceType, out commonType))
+            {
+                return commonType;
+            }
+
+            return deviceType;
+        }
+
+        /// <summary>
+        /// Tells whether two reported types name the same kind of device, also when they come from
+        /// different prefix families. Equal strings are always the same kind, even if this class
+        /// does not hold them.
+        /// </summary>
+        /// <param name="firstType">The type string one device reports.</param>
+        /// <param name="secondType">The type string to compare it with.</param>
+        /// <returns>
+        /// True if both have the same common type. False if they differ or if either one is null,
+        /// since the kind of a device without a type is not known.
+        /// </returns>
+        public static bool IsSameKind(string firstType, string secondType)
+        {
+            if (firstType == null || secondType == null)
+            {
+                return false;
+            }
+
+            return GetCommonType(firstType) == GetCommonType(secondType);
+        }
     }
 }
